The user-detail helper in the job tests always sends every table of BAPI_USER_GET_DETAIL as null, except Return. A real caller often passes empty tables instead. That path is never exercised, for a user that exists or for one that does not. It would be useful to let a test ask the helper to send all the tables as empty ones. Tests should then show that the call still returns the same details, and still reports an unknown user in Return. Existing tests that build the helper with only a username must behave exactly as before.

UserDetail wraps the long BAPI_USER_GET_DETAIL call. It declares one field per export and per table. Every table field is passed by ref, so whatever the field holds when the constructor runs is what goes out on the wire. Only Return has an initializer, `new ReadText.BAPIRET2Table()`. The other twenty-two table fields, from Activitygroups to Uclasssys, are still null when the call is made. The summary comment on those fields says exactly this.

So every test that builds a UserDetail takes one path through the generated client: tables sent as null and filled in by the response. That path is fine to cover. The other common one is a caller that creates empty table objects first, as every other test here does for its own function. No test covers that path for this function. The missing case shows up in the two user tests. UserGetDetailsReturnsTheUsersDetails reads Addtel, Profiles, Systems and Uclasssys. ABapisErrorComesBackInItsReturnTable reads Return. In both, only the null-sent variant is checked.

I want an option on UserDetail, not a second hand-written call in a test method. The call takes thirty-odd arguments. Copying it would mean two places to keep in step with the client's signature. The helper exists to hold that call once. An optional parameter, `bool sendEmptyTables = false`, keeps `new UserDetail("ALICE")` and `new UserDetail("NOBODY")` compiling and behaving exactly as they do now. A test that wants the other path can then write `new UserDetail("ALICE", sendEmptyTables: true)`.

When the flag is set, the constructor assigns a fresh empty table to each of the twenty-two table fields before the call. These are the same types the fields are declared with. I assume they have parameterless constructors, like every other table type this file already creates with `new`. That still has to hold for the UserGetDetails types, but the generated tables are probably all built the same way. Return stays as it is. It already starts empty in both modes, so the flag leaves it alone.

I also considered the reverse: always send empty tables and drop the null path. That would quietly change what the existing tests cover, and the rules for test files forbid loosening a check. Keeping null as the default and making empty tables opt-in covers both paths without touching any existing assertion.

The summary comment becomes half-wrong once the option exists. "Only Return starts as an empty table; the other ref tables are sent as null" is still the default but no longer the whole story. I reword it so Return always starts empty, and the others are null unless the constructor is asked to send empty ones.

For the positive case, I add a test next to the existing ALICE test. It builds the helper with the flag and asserts the same values the null-sent test already expects. Address.E_Mail is "alice@example.com". Addtel[0].Telephone is "0621 1234". Profiles[0].Bapiprof is "SAP_ALL". Systems[0].Subsystem is "PRD100". Uclasssys[0].Country_Surcharge is 3m. Return must be empty. Today, `new UserDetail("ALICE")` sends Addtel as null and, per the existing test, gets back a table whose first row has "0621 1234". With the new flag, Addtel goes out as an empty BAPIADTELTable, and the test demands the same first row back. I reuse only values the file already asserts for ALICE, because data.xml is the source of truth and I am not changing it.

For the error case, I add a test next to ABapisErrorComesBackInItsReturnTable. It uses NOBODY with the flag and checks the same three facts as before. Return[0].Type is "E". Return[0].Message is "User does not exist". Address is null. This pins down that sending empty tables does not turn the BAPI error into a fault and does not move the message out of Return. It also confirms the exports stay unset for an unknown user. I deliberately do not assert how many rows Return holds, because the existing test does not claim that either.

One subtlety concerns the field initializer on Return. It runs before the constructor body, so in both modes Return is a fresh empty table when the call starts. The new block only touches the other fields, so the two modes differ in nothing but the twenty-two tables. Another subtlety: the flag is a plain bool with a default. Positional callers passing one string still bind to the same constructor, and nothing outside this file constructs UserDetail. No other test has to change.

What the new tests pin down is narrow: for this one BAPI, a caller that sends empty tables sees the same results as one that sends nulls, in both the success and the error case. If a future client or server change broke one path and not the other, one of these pairs would disagree.

@@ -38,13 +38,25 @@
     public UserGetDetails.BAPIADURITable Adduri; public UserGetDetails.BAPIADX400Table Addx400; public UserGetDetails.BAPIUSEXTIDHEADTable Extidhead;
     public UserGetDetails.BAPIUSEXTIDPARTTable Extidpart; public UserGetDetails.BAPIGROUPSTable Groups; public UserGetDetails.BAPIPARAMTable Parameter;
     /// <summary>
-    /// Only Return starts as an empty table; the other ref tables are sent as null.
+    /// Return always starts as an empty table; the other ref tables are sent as null unless the
+    /// constructor is asked to send them as empty tables too.
     /// </summary>
     public UserGetDetails.BAPIPARAM1Table Parameter1; public UserGetDetails.BAPIPROFTable Profiles; public ReadText.BAPIRET2Table Return = new ReadText.BAPIRET2Table();
     public UserGetDetails.BAPIRCVSYSTable Systems; public UserGetDetails.BAPIUCLASSSYSTable Uclasssys;
 
-    public UserDetail(string username)
-    {
+    public UserDetail(string username, bool sendEmptyTables = false)
+    {
+        if (sendEmptyTables)
+        {
+            Activitygroups = new UserGetDetails.BAPIAGRTable(); Addcomrem = new UserGetDetails.BAPICOMREMTable(); Addfax = new UserGetDetails.BAPIADFAXTable();
+            Addpag = new UserGetDetails.BAPIADPAGTable(); Addprt = new UserGetDetails.BAPIADPRTTable(); Addrfc = new UserGetDetails.BAPIADRFCTable();
+            Addrml = new UserGetDetails.BAPIADRMLTable(); Addsmtp = new UserGetDetails.BAPIADSMTPTable(); Addssf = new UserGetDetails.BAPIADSSFTable();
+            Addtel = new UserGetDetails.BAPIADTELTable(); Addtlx = new UserGetDetails.BAPIADTLXTable(); Addttx = new UserGetDetails.BAPIADTTXTable();
+            Adduri = new UserGetDetails.BAPIADURITable(); Addx400 = new UserGetDetails.BAPIADX400Table(); Extidhead = new UserGetDetails.BAPIUSEXTIDHEADTable();
+            Extidpart = new UserGetDetails.BAPIUSEXTIDPARTTable(); Groups = new UserGetDetails.BAPIGROUPSTable(); Parameter = new UserGetDetails.BAPIPARAMTable();
+            Parameter1 = new UserGetDetails.BAPIPARAM1Table(); Profiles = new UserGetDetails.BAPIPROFTable();
+            Systems = new UserGetDetails.BAPIRCVSYSTable(); Uclasssys = new UserGetDetails.BAPIUCLASSSYSTable();
+        }
         new UserGetDetails.UserGetDetails(TestSapSystem.Url).Bapi_User_Get_Detail(null, username, out Address, out Alias, out Company,
             out Defaults, out Islocked, out Lastmodified, out Logondata, out Ref_User, out Snc, out Uclass, ref Activitygroups, ref Addcomrem,
             ref Addfax, ref Addpag, ref Addprt, ref Addrfc, ref Addrml, ref Addsmtp, ref Addssf, ref Addtel, ref Addtlx, ref Addttx, ref Adduri,
@@ -73,6 +85,20 @@
     }
 
     [Fact]
+    public void UserGetDetailsFillsTablesSentEmpty()
+    {
+        // The same user as above, but every table goes out as an empty table instead of null.
+        var alice = new UserDetail("ALICE", sendEmptyTables: true);
+
+        Assert.Equal("alice@example.com", alice.Address.E_Mail);
+        Assert.Equal("0621 1234", alice.Addtel[0].Telephone);
+        Assert.Equal("SAP_ALL", alice.Profiles[0].Bapiprof);
+        Assert.Equal("PRD100", alice.Systems[0].Subsystem);
+        Assert.Equal(3m, alice.Uclasssys[0].Country_Surcharge);
+        Assert.Empty(alice.Return);
+    }
+
+    [Fact]
     public void UserGetlistReturnsTheUsers()
     {
         int rows;
@@ -217,4 +243,14 @@
         Assert.Equal("User does not exist", nobody.Return[0].Message);
         Assert.Null(nobody.Address);
     }
-}
+
+    [Fact]
+    public void ABapisErrorComesBackInItsReturnTableWhenTablesAreSentEmpty()
+    {
+        var nobody = new UserDetail("NOBODY", sendEmptyTables: true);
+
+        Assert.Equal("E", nobody.Return[0].Type);
+        Assert.Equal("User does not exist", nobody.Return[0].Message);
+        Assert.Null(nobody.Address);
+    }
+}
